When the path-based GetDeployer is given a zip archive, it unpacks Platform.info into the folder holding the archive and deletes it afterwards. A Platform.info already there can be overwritten or lost, and can stand in for one the archive lacks. If reading fails, the unpacked copy stays behind.

Looking up a deployer for an archive should leave the archive's folder untouched and leave nothing behind, even on failure. An archive with no Platform.info of its own should fail with InvalidDeployFileException, its inner exception saying so, even if the folder holds one. Directory paths should work as before.

When deployPath is not an existing directory, the code treats it as a zip archive and passes zipFile.Directory.FullName to ExtractFiles, so Platform.info lands beside the archive. It then builds impactFile from that same directory and sets borrar, and further down File.Delete removes impactFile if borrar is set. The archive's folder belongs to the user, yet this method uses it as scratch space under a fixed, quite ordinary file name.

The trouble is that nothing distinguishes a file this call unpacked from one that was already there. borrar is set once extraction returns without throwing, not because a file was actually written. An unpacked deployment folder has its own Platform.info, since the directory branch looks for exactly that name, so an archive sitting in such a folder is a plausible arrangement rather than a contrived one.

Take C:\deploy\app.zip with a separate C:\deploy\Platform.info next to it. Today impactFile becomes C:\deploy\Platform.info. If the archive has its own copy, extraction probably overwrites the loose one, though that depends on how the zip library treats existing files; either way, File.Delete then removes whatever is at that path. The user asks which deployer fits an archive and loses an unrelated file. With the new lines impactFile is something like C:\Temp\k3v0q1xz.p2d\Platform.info, and C:\deploy\Platform.info is neither written nor deleted.

The second example is the same folder, but with an archive that has no Platform.info. Assuming ExtractFiles simply writes nothing when the filter matches nothing, impactFile again points at C:\deploy\Platform.info, which exists, so the answer is taken from a file that has nothing to do with the archive, and that file is then deleted. Under the new lines the temporary folder is empty, File.Exists gives false, and the caller gets InvalidDeployFileException. That is a change in outcome, but the old answer was only right by accident.

There is a smaller leak too. The delete sits on the straight path through the try block, so any exception raised between extraction and that point jumps to the catch and skips it. The unpacked copy then stays beside the archive, where a later call for an archive lacking the file could pick it up. Cleanup belongs in a finally attached to the outer try, which runs whether the method returns or throws the wrapped exception.

I considered keeping the extraction where it is and checking beforehand whether a Platform.info exists, perhaps moving it aside and putting it back. That adds a restore step that can itself fail, and two calls for archives in the same folder would still fight over one path. Reading the entry straight from the archive into memory would be neatest, but the only operation used here is ExtractFiles with a target folder and a filter, and I don't want to guess at what else the library offers. A fresh folder per call needs nothing beyond what is already called.

For the folder I combine Path.GetTempPath with Path.GetRandomFileName and create it. The name is random, so simultaneous calls don't share a path. I create it only after the ZipArchive has been constructed, immediately before ExtractFiles, so an archive that fails to open leaves no folder to clean up. tempFolder starts as null and stays null for a directory path, which lets the finally tell the two cases apart without a separate flag, so borrar has no further purpose.

The directory branch must never delete anything, and it doesn't: it leaves tempFolder null and the finally does nothing. Removal is recursive, because the folder belongs wholly to this call and the filter could conceivably match more than one entry. I keep the present policy that a failed delete is swallowed. It matters more in a finally, since an exception thrown there would replace the InvalidDeployFileException on its way out.

A missing entry would probably fail later on its own when impactFile is read, but the message would name a path in a temporary folder that is already gone by the time anyone reads it. So I check File.Exists right after extraction and throw a FileNotFoundException naming the archive and Platform.info. The existing catch wraps it in InvalidDeployFileException with the same outer text, "Invalid impact export file", so callers who catch that type need no change and the detail sits in the inner exception. The check looks at the top level of the extraction folder, just as the present Path.Combine expects the file directly in the archive's folder.

Two side effects deserve mention. The archive's folder no longer has to be writable, so an archive on a read-only share becomes usable, while the system temporary folder now has to be. Also, cleanup now happens after the code-based GetDeployer has returned rather than before it is called. That call receives two integers and a version string, not the path, so the later deletion shouldn't matter to it.

The console colour handling stays as it is. The inner finally still restores the colour even if creating the folder or extracting throws, because both happen inside the inner try. The header comment and the comment above the directory check both describe extraction next to the archive, so they have to change with the behaviour, or they would mislead the next reader.

Tests should use a real archive in a scratch directory with a loose Platform.info beside it whose contents differ, and assert that the archive's values win and the loose file keeps its contents. A second case drops the entry from the archive and expects InvalidDeployFileException with a FileNotFoundException inside, with the loose file still present. A third gives the archive a broken Platform.info and checks that nothing new appears beside it. A directory path should also be covered, to show that its Platform.info is read and left in place.

@@ -2,9 +2,9 @@
  * Chooses a platform-specific deployer, either from explicit generator and DBMS codes or by
  * reading a Platform.info key=value file. That file is read from a deployment folder, or from
  * inside a zip archive when the path is not an existing directory. The path-based overload
- * extracts only that file next to the archive and parses its generator, dbms and dbmsversion keys.
- * It then deletes the extracted copy and delegates to the code-based overload, wrapping any
- * failure in InvalidDeployFileException.
+ * extracts only that file into a temporary folder of its own and parses its generator, dbms and
+ * dbmsversion keys. It then delegates to the code-based overload, wrapping any failure in
+ * InvalidDeployFileException, and removes the temporary folder whether or not that succeeded.
  */
 using System;
 using System.IO;
@@ -35,11 +35,13 @@
 			PlatformSpecificDeployer deployer = null;
 			string fileName = "Platform.info";
 			string impactFile = null;
-			bool borrar = false; 
+			// Only set when the path is an archive; the folder is removed in the finally block.
+			string tempFolder = null;
 			try
 			{
 				// A path that is not an existing directory is treated as a zip archive, and
-				// Platform.info is extracted into the archive's own folder.
+				// Platform.info is extracted into a temporary folder created for this call, so
+				// a file of the same name beside the archive is never read, replaced or deleted.
 				if (!Directory.Exists(deployPath)) 
 				{
 					FileInfo zipFile = new FileInfo(deployPath);
@@ -51,15 +53,22 @@
 					try
 					{
 						ZipArchive archive = new ZipArchive(zipFile.FullName);
-						archive.ExtractFiles(zipFile.Directory.FullName, new ZipFileFilter(fileName));
+						tempFolder = CreateTempFolder();
+						archive.ExtractFiles(tempFolder, new ZipFileFilter(fileName));
 					}
 					finally
 					{
 						Console.ForegroundColor = bc;
 					}
-					impactFile = Path.Combine(zipFile.Directory.FullName, fileName);				
-					// Marks the extracted copy for deletion once it has been parsed.
-					borrar = true;
+					impactFile = Path.Combine(tempFolder, fileName);
+					// Names the archive in the error, since the temporary path means nothing to
+					// the user and is gone by the time the error is read.
+					if (!File.Exists(impactFile))
+					{
+						throw new FileNotFoundException(
+							"The archive " + zipFile.FullName + " has no " + fileName + " at its top level",
+							fileName);
+					}
 				}
 				else
 				{
@@ -93,24 +102,42 @@
 					}
 				}
 
-				//Delete Impact file, if needed ...
-				if (borrar)
-				{
-					try 
-					{
-						// A failed delete is ignored so it cannot block the deployment.
-						File.Delete(impactFile);
-					} 
-					catch {}
-				}
-
 				deployer = GetDeployer(deployGeneratorType,deployDatabaseType, deployVersionDatabaseType);
 			}
 			catch(Exception e)
 			{
 				throw new InvalidDeployFileException("Invalid impact export file", e);
 			}
+			finally
+			{
+				// Runs after a failure too, so no extracted copy is left behind.
+				if (tempFolder != null)
+				{
+					DeleteTempFolder(tempFolder);
+				}
+			}
 			return deployer;
+		}
+
+		// Creates an empty folder with a random name, so that simultaneous calls do not share
+		// the path Platform.info is extracted to.
+		private static string CreateTempFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		// Removes a folder made by CreateTempFolder together with everything extracted into it.
+		private static void DeleteTempFolder(string folder)
+		{
+			try
+			{
+				// A failed delete is ignored so it cannot block the deployment or hide the
+				// exception that is already on its way to the caller.
+				Directory.Delete(folder, true);
+			}
+			catch {}
 		}
 	}
 }
